Message boxes that are opened non-modally cannot be managed once they are on screen. Opening one through the settings-based call returns only a dialog result, so although the owner is supposed to close the box, it never gets hold of it. Callers of the button-less variant who don't keep the returned form are stuck too. A screen should be able to get the box back whatever its settings, say which window a box belongs to, and close either its own open boxes or all of them, so that stale messages don't outlive their screen. Existing calls must keep working unchanged.

The weak spot is in Show(Settings). It creates a PMessageBoxDlg in a local variable, calls Show on it, disposes it when settings._IsModal is true, and returns a DialogResult. The comment above the condition says that a non-modal box stays open and that its owner closes it. The owner has no means of doing so here: the only reference this method has to the dialog is the local, and that goes out of scope on return.

ShowNonModalMessage is better, since it returns the Form and its summary says that the caller closes it. That only works if the caller keeps the form. The lane screen's update code calls PMessageBox.ShowNonModalMessage as a bare statement, so at least one caller lets the reference go. From then on nothing in this class can find that box again.

A concrete case shows the gap. Take a Settings object with _IsModal set to false and _Owner set to a form I will call screenA. Under the present lines, Show calls the dialog, skips Dispose because the flag is false, and hands back whatever DialogResult the dialog gave. When screenA closes, it holds a DialogResult value and no form, so it has nothing to call Close on. _Owner was filled in, but this method makes no use of it.

So two things are needed: a way to open a box from any Settings and receive the form, and a way to close boxes later without having kept the form. The second is the more important one, because it also helps callers who discard the return value. Both belong in PMessageBox, since this is where the dialogs are created and where the owner is known from the settings.

I considered changing the return type of Show(Settings), or adding a field on Settings that hands the form back. The first breaks everyone who reads a DialogResult. The second compiles, but it turns an input object into an output as well and still relies on each caller to hold on to something. Remembering the open boxes centrally avoids both problems, and Show keeps its signature and its result.

The bookkeeping is a private static list, _OpenBoxes, of small entries that pair a Form with the IWin32Window it was opened for. TrackNonModal adds an entry and returns the form, so it can wrap the existing return expression. Show calls it in the new else branch with settings._Owner. The existing three-argument ShowNonModalMessage passes null, since it has no owner to offer. Its callers get back the same form as before.

The entry has to disappear when the box does, whoever closes it. A Windows Forms form shown with Show rather than ShowDialog is disposed when it is closed, so I hang the removal on the Disposed event. That covers the user closing the box, the caller calling Close on the returned form, and code that disposes it directly. FormClosed would miss the last case. If the form is already disposed when it reaches TrackNonModal, it is returned without being remembered, because its Disposed event has already been raised and the entry would never go away.

For opening, I add two overloads of ShowNonModalMessage. One takes an owner in front of the text, caption and icon, and builds a Settings with _NoButtons set, which should match the button-less box of the existing variant. I rely on PMessageBoxDlg.Show honouring _NoButtons together with _IsModal = false; the field names say as much, but it has to be checked in the dialog. The other overload takes a complete Settings, so a table message or a preferred top offset can be used as well. It sets _IsModal to false on the object it receives, because a modal run would return an already finished box. The summary says that the flag is set to false, and a caller who reuses the same Settings for a modal box afterwards has to set it again.

For closing, CloseNonModalMessages without arguments closes every remembered box, and with an owner it closes only the boxes opened for that window. The comparison is by reference, which is what == does on two interface references. Passing null therefore closes the boxes opened without an owner, including those from the three-argument call. I state that in the summary, since it would otherwise be a surprise, and it is also useful for sweeping up the boxes nobody kept.

With the new lines the earlier example works out. Show with _IsModal false and _Owner screenA returns the same DialogResult as before, but _OpenBoxes now holds one entry for the box and screenA. If a second box is opened for screenB, the list holds two. CloseNonModalMessages(screenA) picks out the first entry, closes that form, and its Disposed handler removes it, leaving only screenB's box. A later call without arguments closes that one too, and the list is empty.

Iteration needs care. Closing a box raises Disposed, which removes an entry from the very list being searched. CloseTracked therefore collects the matches with FindAll, which gives a separate list, and works through that, newest first. The closing happens outside the lock, so no foreign event handler runs while the list is held. If closing one box takes another matching one with it, calling Close on a form that is already disposed does no harm.

The lock exists because the list is shared by all callers, and existing calls to ShowNonModalMessage may come from more than one thread. Before this, two such calls shared no state in this class, and I do not want to introduce a corruptible list underneath them. The lock protects the list only. A form still has to be closed on the thread that created it, and I leave that rule with the caller and write it in the summary. Marshalling each Close would bring in races with boxes that vanish in the meantime, for a need that nothing here demonstrates.

I also thought about closing boxes automatically when their owner closes. That would change what existing callers see if they pass an owner with _IsModal false, and _Owner is only an IWin32Window, which need not be a form with a closing event at all. An explicit call from the screen's own closing code is predictable and leaves current behaviour alone. The cost of the list is that it keeps the owner reachable for as long as one of its boxes is open, which ends as soon as the box is closed.

Tests should pin down the lifetime rules. A box opened through Show with _IsModal false must be disposed after CloseNonModalMessages with its owner, while one opened for a different owner must still be open. A box closed by hand must not upset a later close-all, and closing several at once must get every one of them. The ShowNonModalMessage overload that takes Settings should return an open form even when _IsModal was left at its default of true. Finally, a modal Show should still dispose its dialog and return the button pressed, since that path keeps the same condition and the same Dispose call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -9,10 +10,21 @@
 {
 	/// <summary>
 	/// The message box of the screens: shows PMessageBoxDlg with a message, a caption, an icon and
-	/// its buttons, and returns the button pressed.
+	/// its buttons, and returns the button pressed. A box can also be opened non-modally; it then
+	/// stays open until it is closed, alone or through CloseNonModalMessages.
 	/// </summary>
 	public static class PMessageBox
 	{
+		/// <summary>A non-modal box that is still open, and the window it was opened for.</summary>
+		private class OpenBox
+		{
+			public Form _Box;
+			public IWin32Window _Owner;
+		}
+
+		/// <summary>The non-modal boxes still open, oldest first; locked while read or changed.</summary>
+		private static readonly List<OpenBox> _OpenBoxes = new List<OpenBox>();
+
 		/// <summary>
 		/// What PMessageBoxDlg.Show lays out: texts, buttons, icon, modality, fonts and position.
 		/// </summary>
@@ -23,9 +35,11 @@
 			public MessageBoxButtons _Buttons = MessageBoxButtons.OK;
 			public MessageBoxIcon _Icon = MessageBoxIcon.None;
 			public MessageBoxDefaultButton _DefaultButton = MessageBoxDefaultButton.Button1;
+			/// <summary>False leaves the box open after Show; CloseNonModalMessages can close it.</summary>
 			public bool _IsModal = true;
 			public bool _NoButtons;
 			public bool _CancelOnly;
+			/// <summary>The window the box belongs to, by which its non-modal boxes can be closed.</summary>
 			public IWin32Window _Owner;
 			/// <summary>-1 centres the box on the screen; otherwise its top is this far down.</summary>
 			public int _PreferredTopOffset = -1;
@@ -52,9 +66,11 @@
 		{
 			PMessageBoxDlg dlg = new PMessageBoxDlg();
 			DialogResult result = dlg.Show(settings);
-			// A non-modal box stays open; its owner closes it.
+			// A non-modal box stays open; it is remembered so that its owner can close it.
 			if (settings._IsModal)
 				dlg.Dispose();
+			else
+				TrackNonModal(dlg, settings._Owner);
 			return result;
 		}
 
@@ -130,15 +146,90 @@
 			return Show(Msg.S("`Discard all changes?"), Msg.F("`Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
-		/// <summary>Opens a box without buttons and returns it; the caller closes it.</summary>
+		/// <summary>
+		/// Opens a box without buttons and returns it; the caller closes it, directly or through
+		/// CloseNonModalMessages.
+		/// </summary>
 		public static Form ShowNonModalMessage(IMsg text, MsgF caption, MessageBoxIcon icon)
 		{
-			return new PMessageBoxDlg().ShowNonModalMessage(text, caption, icon);
+			return TrackNonModal(new PMessageBoxDlg().ShowNonModalMessage(text, caption, icon), null);
+		}
+
+		/// <summary>Opens a box without buttons that belongs to the given window, and returns it.</summary>
+		public static Form ShowNonModalMessage(IWin32Window owner, IMsg text, MsgF caption, MessageBoxIcon icon)
+		{
+			Settings settings = new Settings(text, caption);
+			settings._NoButtons = true;
+			settings._Icon = icon;
+			settings._Owner = owner;
+			return ShowNonModalMessage(settings);
+		}
+
+		/// <summary>
+		/// Opens the box the settings describe and returns it. It is never modal: _IsModal is set to false.
+		/// </summary>
+		public static Form ShowNonModalMessage(Settings settings)
+		{
+			settings._IsModal = false;
+			PMessageBoxDlg box = new PMessageBoxDlg();
+			box.Show(settings);
+			return TrackNonModal(box, settings._Owner);
+		}
+
+		/// <summary>
+		/// Closes every non-modal box still open. To be called on the thread that opened them.
+		/// </summary>
+		public static void CloseNonModalMessages()
+		{
+			CloseTracked(delegate { return true; });
+		}
+
+		/// <summary>
+		/// Closes the non-modal boxes opened for the given window; null closes those without an owner.
+		/// To be called on the thread that opened them.
+		/// </summary>
+		public static void CloseNonModalMessages(IWin32Window owner)
+		{
+			CloseTracked(delegate(OpenBox open) { return open._Owner == owner; });
 		}
 
 		private static MsgF DefaultCaption()
 		{
 			return Msg.F(Str.Intellispec.Dflt);
+		}
+
+		/// <summary>Remembers a non-modal box until it is disposed, and returns it.</summary>
+		private static Form TrackNonModal(Form box, IWin32Window owner)
+		{
+			// Already closed again: its Disposed event will not come any more.
+			if (box.IsDisposed)
+				return box;
+
+			OpenBox open = new OpenBox();
+			open._Box = box;
+			open._Owner = owner;
+			lock (_OpenBoxes)
+				_OpenBoxes.Add(open);
+
+			// Closing a non-modal form disposes it, whoever closes it.
+			box.Disposed += delegate
+			{
+				lock (_OpenBoxes)
+					_OpenBoxes.Remove(open);
+			};
+			return box;
+		}
+
+		/// <summary>Closes the remembered boxes that match, the newest first.</summary>
+		private static void CloseTracked(Predicate<OpenBox> match)
+		{
+			List<OpenBox> matching;
+			lock (_OpenBoxes)
+				matching = _OpenBoxes.FindAll(match);
+
+			// Each closed box leaves _OpenBoxes, so this goes through the separate list.
+			for (int i = matching.Count - 1; i >= 0; i--)
+				matching[i]._Box.Close();
 		}
 	}
 }
